Editing a Couple<T> as text in the property grid ignores the culture the grid passes in. Each number is written with its own parameterless ToString and read back through Convert.ChangeType, so both follow the thread's current culture, while the separator between the two values comes from the culture argument. When the two cultures differ, written text can fail to read back: it splits into three parts and the edit is silently dropped. Worse, a value can be misread, for example "1.5" becoming 15. Both values should be formatted and parsed with the culture argument, so text always round-trips.

Today the converter works in two halves that do not agree on a culture. When `culture` is null, `ConvertFrom` and `ConvertTo` fall back to `CultureInfo.CurrentCulture`, and they use the argument only to pick `TextInfo.ListSeparator[0]`. The two values themselves never see that culture. `ConvertTo` builds the string from `couple.First.ToString()` and `couple.Second.ToString()`, and `ConvertFrom` turns each part into a T with `Convert.ChangeType(parts[0], typeof(T))`. Both of those use the current thread culture. The comment above the parse already admits this, but the consequence is worse than the comment suggests.

Take a `Couple<float>(1.5f, 2.5f)`, with the invariant culture passed in and the current culture set to German. `ConvertTo` writes "1,5" because of the current culture, then "," and a space from the invariant list separator, then "2,5". The result is "1,5, 2,5". Reading that back with the same invariant culture splits on ',' into "1", "5", " 2" and "5". That is four parts, so `parts.Length == 2` is false and `result` stays null. The round trip the header comment promises is broken.

The reverse case is quieter and worse. Text "1.5, 2.5" under the invariant culture splits correctly into "1.5" and " 2.5". But `Convert.ChangeType` then parses them under German rules, where '.' is a group separator. "1.5" becomes 15 and " 2.5" becomes 25 with no error at all. Nothing in the current lines can catch that.

The fix is to let the culture argument govern the element values as well as the separator. The natural tool is already in this file's world: `TypeDescriptor` is used by `GetProperties`, and `TypeDescriptor.GetConverter(typeof(T))` returns the converter the framework registers for T. For the primitive number types and enums, that converter's `ConvertFromString(context, culture, text)` and `ConvertToString(context, culture, value)` take an explicit culture. This is the same mechanism the property grid itself uses for a plain float or int property, so a Couple<float> then behaves like two float properties would.

I considered keeping `Convert.ChangeType` and just passing `culture` as its provider, since an overload with an `IFormatProvider` exists. That alone fixes parsing of the common number types, but formatting still needs a culture-aware path. It would also ignore any converter registered for a custom T. So the element converter becomes the primary route. The `Convert.ChangeType(text, typeof(T), culture)` overload, together with `IFormattable.ToString(null, culture)`, stays only as the fallback for a T whose converter cannot go to and from string. Such a T would previously have relied on `IConvertible` anyway, so behaviour there only gains the culture. If T supports neither, ChangeType still throws as it does today.

I will put this in three small private static helpers at the end of the class. `GetPartConverter` returns the registered converter only when it can convert both from and to string, and null otherwise. `ParsePart` trims the part, converts it, and checks that the result really is a T. It throws a `FormatException` naming the text and `typeof(T).Name` if a converter hands back something else. `FormatPart` writes one value. Trimming inside `ParsePart` matters because the split of "3, 4" leaves " 4". `Convert.ChangeType` tolerated that leading blank for numbers. Trimming makes the result independent of whether a given converter does.

`ConvertFrom` keeps its structure. It still trims, defaults `culture`, splits on the first list-separator character, and leaves `result` null for any part count other than two. Only the two element conversions change. `ConvertTo` keeps the same shape of output: value, separator character, one space, value. So for `Couple<int>(3, 4)` with ',' it still produces "3, 4". With the culture carried through, the float example becomes "1.5, 2.5" under the invariant culture and reads back as 1.5 and 2.5. Under German as the culture argument, with its usual ';' separator, it becomes "1,5; 2,5", and that also reads back correctly. The header comment and the comments at both call sites describe Convert.ChangeType and the current culture, so they must be rewritten to stay true.

One visible difference for callers is the exception raised for an invalid part. Previously it was whatever `Convert.ChangeType` threw, a `FormatException` for bad numbers. Now it is what the element converter throws. For the built-in number converters this is probably an exception wrapping that `FormatException`, with a message naming the bad value. The property grid shows either as an error on the entry, so editing behaviour is the same. Code that catches `FormatException` specifically around `ConvertFrom` would need checking. The whitespace-only input path still yields null, and empty or null input still goes to `base.ConvertFrom`.

`CreateInstance` stays as it is. The dictionary it receives holds values from the First and Second sub-properties, which are probably already of type T. `Convert.ChangeType` on a T to T involves no parsing, so no culture question arises there. Changing it would add risk without fixing anything.

Another edge case is a culture whose list separator's first character equals its decimal separator. Splitting would then cut inside a number, giving more than two parts and a null result. That is the same weakness the present code has and is not made worse, so I leave it. An empty part, as in "3,", reaches the converter as an empty string and throws, just as `Convert.ChangeType("")` throws today.

Tests should pin down the round trip under mismatched cultures. Set the thread culture to German and call `ConvertTo` with the invariant culture on `Couple<float>(1.5f, 2.5f)`; the result must be "1.5, 2.5". Feeding that string back through `ConvertFrom` with the invariant culture must yield 1.5 and 2.5, not null and not 15 and 25. A second case should pass German as the argument under an invariant thread culture and expect "1,5; 2,5" and a faithful read-back. The integer case "3, 4" must still give 3 and 4. A three-part string must still give null, and a non-numeric part must still throw.

@@ -1,8 +1,10 @@
 /*
  * Lets a property grid show a Couple<T> as a single editable text such as "3, 4" and also expand
  * it into First and Second sub-properties. Text is split on the first character of the culture's
- * list separator, and each part becomes a T through Convert.ChangeType. Formatting writes that
- * same separator followed by a space, so what ConvertTo writes, ConvertFrom can read back.
+ * list separator, and each part becomes a T through the type converter registered for T, which
+ * reads the part with that same culture. Formatting writes each value through the same converter
+ * and culture, then that separator followed by a space, so what ConvertTo writes, ConvertFrom can
+ * read back even when the culture handed in differs from the current one.
  * CreateInstance rebuilds a new value from the edited First and Second entries.
  */
 using System;
@@ -52,10 +54,10 @@
 				string[] parts = s.Split(culture.TextInfo.ListSeparator[0]);
 				if (parts.Length == 2)
 				{
-					// Convert.ChangeType parses with the current culture, not the culture
-					// argument, and throws if a part is not a valid T.
-					T first = (T)Convert.ChangeType(parts[0], typeof(T));
-					T second = (T)Convert.ChangeType(parts[1], typeof(T));
+					// Each part is trimmed and read with the culture argument, not the current
+					// culture, and an exception is thrown if a part is not a valid T.
+					T first = ParsePart(context, culture, parts[0]);
+					T second = ParsePart(context, culture, parts[1]);
 					result = new Couple<T>(first, second);
 				}
 			}
@@ -74,8 +76,10 @@
 					culture = System.Globalization.CultureInfo.CurrentCulture;
 				}
 				Couple<T> couple = (Couple<T>)value;
-				// For Couple<int>(3, 4) and separator ',' this produces "3, 4".
-				return couple.First.ToString() + culture.TextInfo.ListSeparator[0] + " " + couple.Second.ToString();
+				// For Couple<int>(3, 4) and separator ',' this produces "3, 4"; both values are
+				// written with the culture argument, so Couple<float>(1.5, 2.5) under a culture
+				// with separator ';' and decimal ',' produces "1,5; 2,5".
+				return FormatPart(context, culture, couple.First) + culture.TextInfo.ListSeparator[0] + " " + FormatPart(context, culture, couple.Second);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
@@ -99,5 +103,41 @@
 		{
 			return true;
 		}
+		private static TypeConverter GetPartConverter()
+		{
+			// Only a converter that handles strings in both directions is used; otherwise the
+			// culture-aware members of Convert and IFormattable are the fallback.
+			TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
+			if (converter != null && converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string)))
+			{
+				return converter;
+			}
+			return null;
+		}
+		private static T ParsePart(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, string text)
+		{
+			string trimmed = text.Trim();
+			TypeConverter converter = GetPartConverter();
+			if (converter == null)
+			{
+				return (T)Convert.ChangeType(trimmed, typeof(T), culture);
+			}
+			object part = converter.ConvertFromString(context, culture, trimmed);
+			if (!(part is T))
+			{
+				throw new FormatException("'" + trimmed + "' is not a valid " + typeof(T).Name + ".");
+			}
+			return (T)part;
+		}
+		private static string FormatPart(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, T value)
+		{
+			TypeConverter converter = GetPartConverter();
+			if (converter == null)
+			{
+				IFormattable formattable = value as IFormattable;
+				return formattable != null ? formattable.ToString(null, culture) : value.ToString();
+			}
+			return converter.ConvertToString(context, culture, value);
+		}
 	}
 }
